The grid checks on clusters need a clean-up. `IsAnyOverlapping` is meant to tell whether clusters share channels with each other, yet it also answers true when one cluster merely lists the same channel twice, and it takes the bounds of clusters that hold no channels. Only a position held by two different clusters should count, and clusters without channels should be ignored. `IsSolidRect` is long and nearly duplicates itself for rows and columns, which makes it risky to touch. It should become one plain check with the same answers for any cluster that has channels.

The overlap check is documented as asking whether any given cluster overlaps with other clusters, but the grid behind it cannot express that. It is a `bool[][]`, so a cell knows that some channel has reached it and nothing about which cluster the channel came from. The second channel to land on a marked cell returns true, whoever owns it. The existing comment even says that this also happens when a channel appears twice within the same cluster.

That makes the answer depend on company. The marking sits behind `clusters.Length > 1`, so a cluster that lists a channel twice gives false when it is alone in the array. Put it next to a second cluster far away, and the same cluster makes the whole array overlap. Nothing about how the two relate has changed, so I treat this as a wrong answer and not as a feature to keep.

Take a first cluster with (2,3) listed twice and a second with only (5,6). The union rectangle starts at row 2, column 3 and is four by four. Today the first (2,3) marks [0][0], the second (2,3) finds it marked, and the method returns true before it ever looks up a channel of the second cluster in the grid. With an owner number in the cell, the first (2,3) writes 1, the second sees 1 and compares it with `i + 1`, which is also 1, and carries on. The (5,6) channel lands on [3][3], which still holds 0, and the result is false.

A real overlap has to survive this. With (2,3) and (2,4) in the first cluster and (2,4) in the second, the second cluster reaches [0][1] while `i + 1` is 2 and finds 1 there, so the answer is true, as it is today. The same cluster object placed in the array twice still counts as overlapping too, because ownership follows the index in the array and not the object. That seems right: the caller has passed two clusters that cover the same positions.

I number owners from one because a fresh `int` array is filled with zeros, so zero can mean free without an extra fill with -1. The alternative that stays closest to the present code is to keep the boolean grid and remove repeated channels from each cluster before marking. That needs either an equality rule for `ChCoord`, which I would have to check, or a second grid per cluster. Storing an integer per cell costs less thought and keeps the single pass over the channels with its early exit.

The other gap in this method is the empty cluster. The loop that collects bounds calls `SurroundingRect` on every cluster's `Chs`, including one with no channels at all. There is no meaningful rectangle for that. Whatever comes back, whether an exception or some default rectangle, either ends the check or feeds an irrelevant position into the union. A cluster with no channels can share none, so leaving it out is the only sensible reading.

I filter the array first, inside the existing branch, and return false if fewer than two clusters remain. That second test matters: without it an array of only empty clusters would ask for the union of zero rectangles. Filtering inside the branch also means that arrays of zero or one cluster never reach the new code. Reassigning the parameter to the filtered copy lets the loops that follow read exactly as they do now, and the caller's own array is not altered. The comment about the union then has to speak of the remaining clusters.

`IsSolidRect` is the larger part of the work. It marks a grid by rows, collects the occupied indices of each row, compares their extrema with those of the first occupied row and looks for differences above 1. Then it builds a transposed grid and repeats the whole procedure for columns. Each half alone is insufficient, because an empty row is skipped, and that is why the second half exists at all.

The rectangle is what makes this unnecessary. `SurroundingRect` probably gives the tightest bounds, as its name and its use here suggest, so its outer rows and columns each hold at least one channel. If all occupied rows cover the same span without gaps, that span is the full width, and if the columns have no gaps either, no row is missing. The two passes together therefore accept exactly the shapes in which every cell is marked. Checking that directly is one nested loop over one grid.

The example that shows why two passes are needed today is (2,3), (2,4), (4,3) and (4,4). The local grid has three rows and two columns. The row pass sees indices 0 and 1 in the first and last rows, skips the empty middle one and finds nothing wrong. The column pass then finds 0 and 2 in the first column, a difference of 2, and returns false. The direct scan reaches [1][0], finds it unmarked and returns false as well. An L shape of (0,0), (0,1) and (1,0) is rejected today because the second row has different extrema, and afterwards because [1][1] is unmarked.

I considered comparing the number of channels with `NRows * NCols`, which is shorter still. It breaks on repeated channels: four entries of which two are the same could pass as a filled two by two block with a hole in it. Marking cells first makes repeats harmless, so I keep the grid. I also considered a helper that runs the existing pass with rows and columns swapped. It would remove the duplication but keep the roundabout argument about spans and gaps.

After that, `OverlapWithAny` and `IsSolidRect` need the same thing: a boolean grid over a rectangle with one cluster's channels marked. `OverlapWithAny` builds it in two loops, so I move that into a private `MarkChannels` and let both call it. `IsAnyOverlapping` stays out of it, since it needs owners and an early exit while marking; bending the helper to serve both would make it harder to read. The helper has no range check, which is safe because both callers pass the cluster's own surrounding rectangle, and its comment should state that condition.

One case I leave alone on purpose is `IsSolidRect` on a cluster without channels. It asks `SurroundingRect` for bounds first today and still does so, so an exception from there comes out unchanged. If a default rectangle comes back instead, its size decides the answer of the scan, and that still has to be checked. I do not want to settle quietly whether nothing counts as a solid rectangle, so the promise of unchanged answers covers clusters that have channels.

Tests should pin the repeated channel beside a distant cluster as false, a shared channel between two clusters as true, and the same cluster passed twice as true. An empty cluster next to one or two separate occupied ones should give false, and so should an array of only empty ones. For the shape, I want a single channel, a full block and a full block with a repeated channel to be accepted, and the missing middle row, a missing middle column, the L shape and a ring with an open centre to be rejected. A few cases with a top-left corner away from zero guard the offsets in the helper.

@@ -3,7 +3,10 @@
  * Every method maps channels onto a local grid by subtracting the TopRow and LeftCol of a
  * surrounding rectangle, so index [0][0] is that rectangle's top-left cell, and then marks or
  * scans the cells. OverlapWith delegates to OverlapWithAny, and AreAllSolidRect calls IsSolidRect
- * once per cluster. Each call builds its own grid, and no state is kept between calls.
+ * once per cluster. MarkChannels builds the grid for OverlapWithAny and IsSolidRect, while
+ * IsAnyOverlapping numbers the cells of its own grid by cluster, so that only channels of
+ * different clusters count as shared. Each call builds its own grid, and no state is kept between
+ * calls.
  */
 using System;
 using System.Linq;
@@ -37,16 +40,7 @@
 
             // The grid covers only this cluster's bounds, indexed as [row - TopRow][col -
             // LeftCol].
-            bool[][] chHasSpike = new bool[nRow][];
-            for (int i = 0; i < chHasSpike.Length; i++)
-            {
-                chHasSpike[i] = new bool[nCol];
-            }
-
-            for (int i = 0; i < cluster.Chs.Length; i++)
-            {
-                chHasSpike[cluster.Chs[i].Row - startRow][cluster.Chs[i].Col - startCol] = true;
-            }
+            bool[][] chHasSpike = MarkChannels(cluster, rect);
 
             int trow, tcol;
             for (int i = 0; i < clusters.Length; i++)
@@ -89,7 +83,9 @@
         }
 
         /// <summary>
-        /// Determine whether any given cluster overlaps with other clusters
+        /// Determine whether any given cluster overlaps with other clusters.
+        /// A channel repeated within one cluster is not an overlap, and clusters without channels
+        /// are ignored.
         /// </summary>
         /// <param name="clusters"></param>
         /// <returns></returns>
@@ -102,21 +98,26 @@
             // a grid.
             if (clusters.Length > 1)
             {
+                // A cluster without channels shares none and has no bounds to add to the extent,
+                // so only the others are looked at from here on.
+                clusters = clusters.Where(c => c.Chs.Length > 0).ToArray();
+                if (clusters.Length < 2) { return false; }
+
                 // find the total extent of the clusters
                 MeaRectangle[] rects = new MeaRectangle[clusters.Length];
                 for (int i = 0; i < clusters.Length; i++)
                 {
                     rects[i] = clusters[i].Chs.SurroundingRect();
                 }
-                // One grid spans the union of all cluster bounds, so every channel fits in it
-                // without a range check.
+                // One grid spans the union of the remaining clusters' bounds, so every channel
+                // fits in it without a range check.
                 MeaRectangle rect = rects.SurroundingRect();
 
                 // determine any overlap
-                bool[][] chHasSpike = new bool[rect.NRows][];
-                for (int i = 0; i < chHasSpike.Length; i++)
-                {
-                    chHasSpike[i] = new bool[rect.NCols];
+                int[][] chOwner = new int[rect.NRows][];
+                for (int i = 0; i < chOwner.Length; i++)
+                {
+                    chOwner[i] = new int[rect.NCols];
                 }
 
                 ChCoord coord;
@@ -127,19 +128,47 @@
                         coord = new ChCoord(clusters[i].Chs[j].Row - rect.TopRow,
                             clusters[i].Chs[j].Col - rect.LeftCol);
 
-                        // The first channel to reach a cell marks it, and any later hit on a
-                        // marked cell means two channels share a position. This also returns true
-                        // if a channel appears twice within the same cluster.
-                        if (chHasSpike[coord.Row][coord.Col])
+                        // A cell holds 0 while it is free, and otherwise the one-based number of
+                        // the cluster that reached it. Only the number of a different cluster
+                        // means an overlap, so a channel that appears twice within the same
+                        // cluster is passed over.
+                        int owner = chOwner[coord.Row][coord.Col];
+                        if (owner != 0 && owner != i + 1)
                         {
                             return true;
                         }
-                        else { chHasSpike[coord.Row][coord.Col] = true; }
+
+                        chOwner[coord.Row][coord.Col] = i + 1;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Mark the channels of a cluster on a grid that covers the given rectangle
+        /// </summary>
+        /// <param name="cluster"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static bool[][] MarkChannels(ICluster cluster, MeaRectangle rect)
+        {
+            // Cells are indexed as [row - TopRow][col - LeftCol]. There is no range check, so the
+            // rectangle has to contain every channel of the cluster.
+            bool[][] chHasSpike = new bool[rect.NRows][];
+            for (int i = 0; i < chHasSpike.Length; i++)
+            {
+                chHasSpike[i] = new bool[rect.NCols];
+            }
+
+            // A channel that appears twice marks the same cell again, which changes nothing.
+            for (int i = 0; i < cluster.Chs.Length; i++)
+            {
+                chHasSpike[cluster.Chs[i].Row - rect.TopRow][cluster.Chs[i].Col - rect.LeftCol] = true;
+            }
+
+            return chHasSpike;
         }
 
         /// <summary>
@@ -160,103 +189,25 @@
         }
 
         /// <summary>
-        /// Determine whether the cluster is a solid rectangle
+        /// Determine whether the cluster is a solid rectangle, which means that it has a channel at
+        /// every position of its surrounding rectangle
         /// </summary>
         /// <param name="cluster"></param>
         /// <returns></returns>
         public static bool IsSolidRect(this ICluster cluster)
         {
-            // Two passes are made over the cluster's cells, first row by row and then column by
-            // column, and either pass can reject the shape.
-            MeaRectangle rect = cluster.Chs.SurroundingRect();
-            int startCol = rect.LeftCol;
-            int startRow = rect.TopRow;
-            int nRow = rect.NRows;
-            int nCol = rect.NCols;
-
-            // first scan through rows
-            int[][] chHasSpike = new int[nRow][];
+            // The grid is exactly as large as the cluster's bounds, so the shape is solid when
+            // every cell is marked. An unmarked cell is a hole, a notch or part of a missing row
+            // or column, and any of these rejects the shape.
+            bool[][] chHasSpike = MarkChannels(cluster, cluster.Chs.SurroundingRect());
             for (int i = 0; i < chHasSpike.Length; i++)
             {
-                chHasSpike[i] = new int[nCol];
-            }
-
-            for (int i = 0; i < cluster.Chs.Length; i++)
-            {
-                chHasSpike[cluster.Chs[i].Row - startRow][cluster.Chs[i].Col - startCol] = 1;
-            }
-
-            // A value of -1 means no occupied row has been seen yet. The first occupied row's
-            // FindExtrema result becomes the reference, and every later occupied row must give the
-            // same values, so all occupied rows cover the same span.
-            int startX = -1, count = -1;
-            for (int i = 0; i < chHasSpike.Length; i++)
-            {
-                int[] x = Functions.FindOverThreshold(chHasSpike[i], 0, true);
-                if (x.Length > 0)
-                {
-                    if (startX == -1)
-                    {
-                        Functions.FindExtrema(x, out startX, out count);
-                    }
-                    else
-                    {
-                        int tstartX, tcount;
-                        Functions.FindExtrema(x, out tstartX, out tcount);
-                        if (tstartX != startX || tcount != count)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Differences between adjacent occupied indices reveal holes. For occupied columns
-                // 0, 1 and 3 the differences are 1 and 2, and the 2 exceeds the threshold of 1, so
-                // the shape is rejected.
-                int[] y = Functions.DiffBetweenAdjacentElements(x.ToArray<int>());
-                int[] z = Functions.FindOverThreshold(y, 1, true);
-                if (z.Length > 0) { return false; }
-            }
-
-            // for columns
-            chHasSpike = new int[nCol][];
-            for (int i = 0; i < chHasSpike.Length; i++)
-            {
-                chHasSpike[i] = new int[nRow];
-            }
-
-            for (int i = 0; i < cluster.Chs.Length; i++)
-            {
-                chHasSpike[cluster.Chs[i].Col - startCol][cluster.Chs[i].Row - startRow] = 1;
-            }
-
-            startX = -1; count = -1;
-            for (int i = 0; i < chHasSpike.Length; i++)
-            {
-                int[] x = Functions.FindOverThreshold(chHasSpike[i], 0, true);
-                if (x.Length > 0)
-                {
-                    if (startX == -1)
-                    {
-                        Functions.FindExtrema(x, out startX, out count);
-                    }
-                    else
-                    {
-                        int tstartX, tcount;
-                        Functions.FindExtrema(x, out tstartX, out tcount);
-                        if (tstartX != startX || tcount != count)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                int[] y = Functions.DiffBetweenAdjacentElements(x.ToArray<int>());
-                int[] z = Functions.FindOverThreshold(y, 1, true);
-                if (z.Length > 0) { return false; }
-            }
-
-            // Both passes found no mismatched span and no gap.
+                for (int j = 0; j < chHasSpike[i].Length; j++)
+                {
+                    if (!chHasSpike[i][j]) { return false; }
+                }
+            }
+
             return true;
         }
     }
